An error reply from the OAuth2 server can lose all its detail. If the body parses as an OAuth2 error object but leaves the error or its description missing or blank, OAuth2Exception passes the gap on, and callers see little more than a status code. Each of the two values should fall back on its own: the error to the status name, the description to the status code, status name and raw body. Values the server does send stay as they are. A body that cannot be read as text must still produce an OAuth2Exception, with the body left out of the description.

HandleErrorResponse tries to read the reply as an OAuth2ErrorResult and swallows any failure. It then asks one question: is errorResult null? If so, it builds an exception from the status and the raw body. If not, it passes errorResult's Error and ErrorDescription straight to OAuth2Exception, whatever they hold.

That null check is the weak spot. It treats "the body became an object" as if it meant "the body described an OAuth2 error". A JSON deserializer is normally content with an object that has none of the expected members; it just returns an instance with nothing set. A gateway or proxy in front of the server can easily answer with JSON of its own shape, and then the reply that carries useful text is the very one whose text gets thrown away.

Take a 400 reply with the JSON body {}. Under the present lines errorResult is probably a non-null object with both members unset, so the fallback is skipped and the exception carries code 400, a null error and a null description. Under the new lines the error becomes "BadRequest" and the description "400 BadRequest {}". The documented case, a 400 with the plain body "x", gives "BadRequest" and "400 BadRequest x" both before and after.

The simplest repair would be to widen the condition so that an object without an error also takes the existing fallback. I don't want that, because it handles the two values as a pair. A reply with a description but no error name would have its description replaced by the raw body, and a reply with an error name but no description would still end up with a null description. Judging each value separately keeps whatever the server did say and fills only the hole. For a 400 that names "invalid_grant" and nothing else, the error stays "invalid_grant" and the description becomes "400 BadRequest" followed by the body, where today it is null.

I use a whitespace test instead of a null test, since a description of a few spaces tells the reader of an exception no more than a missing one does. Error and ErrorDescription already go into the same constructor positions as the interpolated strings, so treating them as strings should be safe. The status name comes from the same interpolation as now, which means a code without a name in the enum simply appears as its number.

Filling the description more often has one consequence I need to cover. The raw body is read as text only when errorResult is null today; with the change it is also read for replies that parsed but brought no description. Reading as text can fail where parsing succeeded, for instance when the content type names a charset the platform does not know. Without protection, a reply that now yields an OAuth2Exception with a null description would instead surface as an AggregateException from Result. So the text read gets its own catch in a small private helper, and the description then consists of the status code and name alone. This also improves the existing null case, where the same failure escapes today.

An empty body needs no special treatment. It ends up with the status name as error and the code and name as description, including the trailing space that the present format already gives. I leave that format alone, because the change is about missing information and other code may compare the text. The exception type, the numeric code and the signatures of Post and HandleErrorResponse also stay the same, so a caller that builds the manager from new Uri(AuthBaseUrl) compiles as before.

What callers can notice is that a null or blank error or description no longer arrives from this method. Code that tests for null to detect a non-OAuth2 reply would behave differently; I think that is unlikely, but it still has to be checked where OAuth2Exception is caught. The comments need to follow as well: the one in the try block speaks of a single fallback, and both Post and HandleErrorResponse deserve a summary that states what the exception now guarantees.

Tests should pin down each combination with a stubbed response: both values present and passed through untouched, only the error, only the description, neither, a plain text body, and an empty body. One more should use valid JSON with an unknown charset and no description, and assert that an OAuth2Exception with the right code comes out. The plain "x" case matters most as a guard, since its texts must not move.

@@ -3,6 +3,7 @@
  * object or an OAuth2Exception. Post builds a fresh HttpClient through InitRestClient and blocks
  * until the response arrives. On a non-success status it passes the response to
  * HandleErrorResponse, which always throws, so T is deserialized only from successful replies.
+ * An error or description that the reply lacks is filled in from the status and the raw body.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws OAuth2Exception for every non-success reply. Its error and description are
+        /// filled in even if the server sends neither.
+        /// </summary>
         public T Post<T>(string uriRequest, string contentType, RequestParameters headerParameters, FormUrlEncodedContent encodedContent)
         {
             using (var client = new HttpClient())
@@ -56,29 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Text for a reply without an error description of its own: status code, status name and
+        /// raw body. A body that cannot be read as text is left out.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            string content = null;
+            try
+            {
+                content = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+            }
+
+            return $"{(int)response.StatusCode} {response.StatusCode} {content}";
+        }
+
+        /// <summary>
+        /// Always throws. Error and description are taken from the reply where it has them, and
+        /// each falls back separately where it is missing or blank.
+        /// </summary>
         protected void HandleErrorResponse(HttpResponseMessage response)
         {
             var statusCode = response.StatusCode;
             OAuth2ErrorResult errorResult = null;
             try
             {
-                // A body that cannot be read as OAuth2ErrorResult is ignored here and handled by
-                // the fallback below.
+                // A body that cannot be read as OAuth2ErrorResult is ignored here; both fallbacks
+                // below then apply.
                 errorResult = response.Content.ReadAsAsync<OAuth2ErrorResult>().Result;
             }
             catch (Exception)
             {
             }
 
-            if (errorResult == null)
+            // Example: a 400 reply with the plain body "x" throws with code 400, error
+            // "BadRequest" and description "400 BadRequest x".
+            var error = errorResult?.Error;
+            if (string.IsNullOrWhiteSpace(error))
             {
-                var content = response.Content.ReadAsStringAsync().Result;
-                // Example: a 400 reply with the plain body "x" throws with code 400, error
-                // "BadRequest" and description "400 BadRequest x".
-                throw new OAuth2Exception((int)statusCode, $"{statusCode}", $"{(int)statusCode} {statusCode} {content}");
+                error = $"{statusCode}";
             }
 
-            throw new OAuth2Exception((int)statusCode, errorResult?.Error, errorResult?.ErrorDescription);
+            var description = errorResult?.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = DescribeResponse(response);
+            }
+
+            throw new OAuth2Exception((int)statusCode, error, description);
         }
     }
 }
